A codec profile can only be obtained by reading its id from a stream or by naming a numbered static field such as Profile10. Code that knows the bit width, stride and kind it wants has to translate them into a number by hand, and a wrong number silently picks another valid profile.

Let callers request a profile by those three values, list the strides available for a bit width and kind, and go from a profile to its equivalent with another stride or kind. Unsupported combinations should raise ArgumentException with a helpful message. Reading ids from streams must behave as before.

The class offers two ways to get a profile today. Read consumes a big-endian 32-bit id and looks it up in profilesById, and the static fields can be named directly. Both go through a number. The parameters that give a profile its meaning, namely bitWidth, stride and kind, are only available once the caller already holds an instance.

That is enough for parsing, because the stream carries the id. It is awkward for code that creates something new and has to choose a profile first. Such code thinks in terms of "32 wide, stride 2, dwph", and its author has to look through the declarations to learn that this means Profile10. The knowledge then sits in the caller as a bare number.

The numbering also makes mistakes easy to miss. Profile8 is a 24-wide dwoq profile with stride 8, while Profile9, the next number, is a 32-wide dwph profile with stride 1. Both are valid, so being off by one raises no error at the point of choice. The difference matters elsewhere in the program: CreateDigest receives profile.Kind() and profile.BitWidth(), and the number of symbols taken from the data depends on profile.Stride().

I want selection to live in this class, since it owns the set of profiles. The central method is Find, which takes a bit width, a stride and a kind and returns the shared instance that has all three. The header says that a successful Read returns one of the static instances and never a new object. Find keeps to the same rule by returning values straight out of profilesById.

The obvious alternative is arithmetic on ids, because profiles 9 to 16 repeat the numbers of profiles 1 to 8 and differ only in kind. Adding 8 would switch the kind for the present set. I reject that because it turns the numbering into a rule that any later profile could break, and the failure would be a wrong profile, not an error. Comparing the real parameters has no such weakness.

A second dictionary keyed by the three values is another option. It would need a composite key and a second list of entries that must stay in step with profilesById and in the right place in the static initialization order. With sixteen profiles a scan of the existing table is cheap, and selection probably happens rarely compared with the work done with the chosen profile. One table also means that a profile which can be read can be selected as well, which I want to state in the comment on profilesById.

The scan is only well defined if no two profiles share bit width, stride and kind. The dictionary enforces unique ids, but nothing enforces this second kind of uniqueness. I put the requirement on the kind field, next to the other parameters, so that whoever adds a profile meets it there. A runtime check seems excessive for a fixed set of declarations, and a test can cover it.

Two concrete inputs show the effect. For a width of 32, a stride of 2 and dwph, the present code offers no call that accepts these values, so the caller must write Profile10. With the new method, Find(32, 2, CipherSuites.dwph) passes over Profile9, whose stride is 1, and returns Profile10, whose id is 10 and whose limit is 133. Likewise, Find(24, 8, CipherSuites.dwoq) returns Profile8.

An unsupported combination needs a clear failure. Read raises InvalidDataException, which suits bad input from a stream, but here the values come from the calling code, so ArgumentException is the right type. Find(32, 3, CipherSuites.dwph) therefore throws, names stride as the offending parameter, and says that the supported strides are 1, 2, 4, 8. If no profile has the width and kind at all, as with a width of 16, the message says so instead of printing an empty list.

That list is useful outside the error message too, for instance to offer a choice or to validate a setting before using it. SupportedStrides returns it as a new array, so a caller may change the array without affecting the class. I sort it, because the enumeration order of a Dictionary is not something to rely on. For an unknown width or kind it returns an empty array and does not throw, since "none" is a truthful answer to that question.

The remaining need is to start from a profile and vary one property. WithStride keeps the bit width and kind, and WithKind keeps the bit width and stride. Both delegate to Find, so they share its matching and its exceptions. Asking for the value that the profile already has returns the same instance. I leave out an equivalent for the bit width, because changing it alters the size of the data a caller handles, and such a caller can state all three values to Find.

Kinds are compared with object.Equals, which copes with null: a null kind matches no profile and ends in the ArgumentException. The profiles take their kinds from CipherSuites.dwoq and CipherSuites.dwph, and callers will probably pass those same objects, so the comparison succeeds even if ResourceKey2 only has reference equality. Whether a separately constructed but equivalent ResourceKey2 also matches depends on its own Equals, which still has to be checked if anyone intends to pass one.

Existing callers are unaffected. The code that parses with CodecProfile.Read and writes profile ids back with WriteInt uses the same ids as before, because no profile and no table entry changes. The accessors also keep their names and results. The new messages are plain text in the code, since the lookup that Read uses for its message needs an existing entry, and I have none for these cases.

A test should go through all sixteen profiles, pass each one's BitWidth, Stride and Kind to Find, and assert that the very same instance comes back. That covers the lookup and the uniqueness of the three values together. Further cases should pin down that WithKind leads from Profile8 to its dwph equivalent and back, that SupportedStrides is ascending and is empty for a width of 16, and that stride 3 raises ArgumentException with stride as the parameter name.

@@ -4,7 +4,10 @@
  * Profiles 9 to 16 repeat the numbers of profiles 1 to 8 and differ only in kind, using dwph
  * instead of dwoq. Read consumes a big-endian 32-bit id and looks it up in profilesById, so a
  * successful call returns one of the static instances and never a new object. The accessors expose
- * the stored values, and Mask converts the unsigned mask to int.
+ * the stored values, and Mask converts the unsigned mask to int. Code that has no id yet selects a
+ * profile by bit width, stride and kind through Find, and lists the available strides with
+ * SupportedStrides. WithStride and WithKind lead from one profile to a related one. All of these
+ * hand out the static instances too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 
     private readonly uint mask;
 
+    /// <summary>
+    /// Find matches on bitWidth, stride and kind together, so no two profiles may share all three.
+    /// </summary>
     private readonly ResourceKey2 kind;
 
     internal CodecProfile(int id, int bitWidth, int stride, int limit, int shiftAmount, uint mask, ResourceKey2 kind)
@@ -60,6 +66,10 @@
 
     public static CodecProfile Profile8 = new CodecProfile(8, 24, 8, 26, 0, 1020u, CipherSuites.dwoq);
 
+    /// <summary>
+    /// First of the dwph profiles. Each of them has a dwoq counterpart with the same bit width and
+    /// stride, so WithKind can switch any profile between the two kinds.
+    /// </summary>
     public static CodecProfile Profile9 = new CodecProfile(9, 32, 1, 265, 7, 8516u, CipherSuites.dwph);
 
     public static CodecProfile Profile10 = new CodecProfile(10, 32, 2, 133, 6, 4292u, CipherSuites.dwph);
@@ -80,6 +90,8 @@
     /// Static initializers run in text order, so this table must stay below the Profile fields. If
     /// it were moved above them, each ProfileN would still be null and Id() would throw. A
     /// duplicate id would make the initializer's Add throw, which fails type initialization.
+    /// Find and SupportedStrides scan the values of this table, so a profile without an entry here
+    /// can be neither read nor selected.
     /// </summary>
     private static Dictionary<int, CodecProfile> profilesById = new Dictionary<int, CodecProfile>
     {
@@ -115,6 +127,60 @@
         return profile;
     }
 
+    /// <summary>
+    /// Returns the shared profile with exactly this bit width, stride and kind. The values come from
+    /// the calling code and not from a stream, so a combination with no entry, such as stride 3,
+    /// raises ArgumentException and not the InvalidDataException of Read.
+    /// </summary>
+    internal static CodecProfile Find(int bitWidth, int stride, ResourceKey2 kind)
+    {
+        foreach (CodecProfile profile in profilesById.Values)
+        {
+            if (profile.stride == stride && profile.HasWidthAndKind(bitWidth, kind))
+            {
+                return profile;
+            }
+        }
+
+        int[] strides = SupportedStrides(bitWidth, kind);
+        if (strides.Length == 0)
+        {
+            throw new ArgumentException(string.Format(
+                "No codec profile of the requested kind has bit width {0}.", bitWidth));
+        }
+        throw new ArgumentException(
+            string.Format(
+                "No codec profile of the requested kind has bit width {0} and stride {1}; supported strides are {2}.",
+                bitWidth,
+                stride,
+                string.Join(", ", strides)),
+            nameof(stride));
+    }
+
+    /// <summary>
+    /// Lists the strides that Find accepts for this bit width and kind in ascending order; for 32
+    /// bits and dwoq these are 1, 2, 4 and 8. The result is a new array on every call, and it is
+    /// empty when no profile has this bit width and kind.
+    /// </summary>
+    internal static int[] SupportedStrides(int bitWidth, ResourceKey2 kind)
+    {
+        List<int> strides = new List<int>();
+        foreach (CodecProfile profile in profilesById.Values)
+        {
+            if (profile.HasWidthAndKind(bitWidth, kind))
+            {
+                strides.Add(profile.stride);
+            }
+        }
+        strides.Sort();
+        return strides.ToArray();
+    }
+
+    private bool HasWidthAndKind(int bitWidth, ResourceKey2 kind)
+    {
+        return this.bitWidth == bitWidth && object.Equals(this.kind, kind);
+    }
+
     public int Id()
     {
         return id;
@@ -128,6 +194,15 @@
     public int Stride()
     {
         return stride;
+    }
+
+    /// <summary>
+    /// Returns the shared profile that has the given stride and keeps this bit width and kind. An
+    /// unsupported stride raises ArgumentException, as in Find.
+    /// </summary>
+    public CodecProfile WithStride(int stride)
+    {
+        return Find(bitWidth, stride, kind);
     }
 
     public int Limit()
@@ -153,4 +228,13 @@
     {
         return kind;
     }
+
+    /// <summary>
+    /// Returns the shared profile that has the given kind and keeps this bit width and stride. A
+    /// kind that no profile uses raises ArgumentException, as in Find.
+    /// </summary>
+    public CodecProfile WithKind(ResourceKey2 kind)
+    {
+        return Find(bitWidth, stride, kind);
+    }
 }
